ULINT_TO_BUF writes wrong data when SRC and BUFFER are parts of the same memory and the bytes to copy overlap the place they are copied to. Source bytes are overwritten before they are read, with and without byte reversal, and the block still ends with DONE true and STATUS 0, so the program has no sign that the values are damaged. Overlapping ranges should give the same destination bytes as separate ones. Requests where SRC and BUFFER start at the same address should still be refused, and results for ranges that do not overlap must stay the same.

The block refuses a request when SRC.pValue equals BUFFER.pValue, but that compares only the two start addresses. The bytes actually written begin at BUFFER.pValue plus BUF_OFFS, and two different starts can still describe ranges that share memory. Such a request reaches the copy, which always runs from the lowest index upward and reads each source byte only at the moment it is needed. Once a write lands on a source byte that has not been read yet, the rest of the result is built from damaged input.

The plain copy shows it most simply. Take source bytes 1 to 8, BUF_CNT 8, and a destination that begins four bytes after the source. The present loop writes 1, 2, 3, 4 over source positions 4 to 7, then reads those positions back, so the destination ends up as 1 2 3 4 1 2 3 4. The request then finishes with ERROR false and DONE true, which makes the fault hard to notice from the PLC program.

The reversing branch has a second cause, inside a single group. Suppose BUFFER starts eight bytes before SRC and BUF_OFFS is 8, so the destination is exactly the source although the start addresses differ. With bytes 1 to 8 the present inner loop writes 8 7 6 5 into the first half, then takes the second half from the positions it has just changed. The result is 8 7 6 5 5 6 7 8 instead of 8 7 6 5 4 3 2 1. No choice of direction cures this, because reversal needs bytes from both ends of the group.

So I need two things: a safe order across the range, and a complete read of each group before any of it is written. If the destination starts above the source, I work from the end; otherwise I work from the beginning. Going down, a write at group i can only touch source bytes at or above that group, and the groups still to be read lie below it. Going up with a lower or equal destination, the same argument holds mirrored. The plain copy follows the same rule byte by byte, so the four-byte example yields 1 to 8 intact.

For the group itself I collect the eight bytes in a UInt64 by shifting left and adding each source byte at the bottom. Bytes 1 to 8 become 0x0102030405060708, and writing the lowest byte first gives 8 7 6 5 4 3 2 1. Shifts and masks work on the value and not on its layout in memory, so this does not depend on the byte order of the controller. It also keeps all memory access bytewise, so an odd address brings no alignment concern.

The obvious alternative is to widen the address check and reject every overlap. That would turn requests which work today into errors: a plain copy to a slightly lower address already comes out right going upward. It would also need a decision about which status to report. A temporary buffer for the whole range would be correct too, but it means an allocation whose size depends on BUF_CNT inside a cyclic block, and one 64-bit local is enough. I leave the equal-start refusal alone, since programs may rely on it, and say beside it that other overlaps are handled by the copy.

Ranges that do not overlap get the same destination bytes in either direction, so the direction can follow from the address comparison alone, without working out whether the ranges really meet. A BUF_CNT of 0 still runs no loop iteration. What cannot be preserved is the source itself: where the ranges share memory, those source bytes hold the new destination content afterwards, which is inherent in the request.

Tests should pin both examples above, plus a reversing copy of 16 bytes whose destination starts eight bytes above the source. Today the first group overwrites the second before it is read, so the second value is lost; afterwards both values should arrive reversed in their own groups. A reversing copy to four bytes below the source is worth having as well, because it runs upward and still depends on reading the group first. Separate buffers in both modes, and the refusal of equal starts, should be checked as unchanged.

@@ -59,6 +59,8 @@
                     return;
                 }
                 
+                // Only an identical start address is refused (STATUS 11). Any other overlap of the
+                // two ranges is handled by the copy below.
                 if(SRC.pValue==BUFFER.pValue)
                 {
                     ERROR = true;
@@ -103,17 +105,33 @@
                 byte * pSrc = (byte*)SRC.pValue;
                 byte * pDest = (byte*)BUFFER.pValue;
 
+                // The source and destination ranges may overlap. When the destination starts above
+                // the source, the copy runs from the end, so that no source byte is overwritten
+                // before it has been read.
+                bool fromEnd = (pDest + BUF_OFFS) > pSrc;
+
                 if(changeOrder)
                 {
                     int size = BUF_CNT / sizeOfBaseType;
                     for (int i = 0; i < size; i++)
                     {
+                        int groupStart = (fromEnd ? (size - 1 - i) : i) * sizeOfBaseType;
+
+                        // Read the whole group before writing any of it, because the destination
+                        // group can cover source bytes of the same group.
+                        UInt64 value = 0;
                         for (int j = 0; j < sizeOfBaseType; j++)
                         {
-                            // Byte j of each group comes from byte 7 - j of the matching source
-                            // group, so the second value's source bytes 8 to 15 are written to
-                            // BUF_OFFS + 8 onward in reverse order.
-                            pDest[BUF_OFFS +( i * sizeOfBaseType) + j] = pSrc[(i*sizeOfBaseType)+((sizeOfBaseType-1)-j)];
+                            value = (value << 8) | pSrc[groupStart + j];
+                        }
+
+                        // The last byte read is the lowest byte of value, so byte j of each group
+                        // comes from byte 7 - j of the matching source group: the second value's
+                        // source bytes 8 to 15 are written to BUF_OFFS + 8 onward in reverse order.
+                        for (int j = 0; j < sizeOfBaseType; j++)
+                        {
+                            pDest[BUF_OFFS + groupStart + j] = (byte)(value & 0xFF);
+                            value = value >> 8;
                         }
                     }
                 }
@@ -121,7 +139,8 @@
                 {
                     for (int i = 0; i < BUF_CNT; i++)
                     {
-                        pDest[BUF_OFFS + i]=pSrc[i];
+                        int pos = fromEnd ? (BUF_CNT - 1 - i) : i;
+                        pDest[BUF_OFFS + pos]=pSrc[pos];
                     }                    
                 }
 
